The launch screen can still crash or get stuck when the splash-to-main transition runs into unusual state. The try/catch in OnLaunchDone only covers posting the work. A reveal that fails later, inside the posted action, escapes it, for example when the layout has been detached. On older devices the posted action uses the main layout without checking it. A layout with no size leaves the splash covering the screen. A null interaction from the binding throws in the setter. Whatever goes wrong, the transition should end with the main layout shown and the failure logged, never with a crash.

The launch screen has one promise to keep. Once the view model raises the done interaction, the user must end up looking at the main layout. The comment above OnLaunchDone says exactly that: any exception falls back to DisableLauncher and is logged. The try/catch around the handler body, though, only covers the code that runs synchronously. Both animated branches hand their real work to View.Post, and those lambdas run later from the message queue, long after the try block has returned. Anything thrown inside them lands on the UI thread unhandled.

In the Lollipop branch the posted action calls ViewAnimationUtils.CreateCircularReveal and then animator.Start(). A circular reveal can probably not be started on a view that is no longer attached to a window. The platform rejects it with an IllegalStateException. The action does check main.PeerReference.IsValid, but a valid peer says nothing about attachment. A layout that has been detached, for instance because the activity is finishing when the message runs, passes the check and then throws outside any handler.

There is a quieter failure in the same branch. If the layout has not been measured yet, Width and Height are both 0. The centre comes out as (0, 0) and the end radius is Math.Max(0, 0), so 0. The animation runs without complaint. Nothing hides the splash in this path, though, because the comment says the main layout is only brought in front of it. A zero-sized layout brought to the front covers nothing, so the splash stays on screen. For a normally laid-out layout at X=0, Y=0 sized 1080×1920, the reveal runs as today from (540, 960) with radius 0 to 1920. I leave that path exactly as it is.

The pre-Lollipop branch has a plain bug. It takes both weak references and computes hasMain, but never uses it. The first if tests the launcher's validity and then writes main.Visibility. If the layout's wrapper has been collected or its peer is gone while the splash is still alive, main is null or invalid and the write throws. Again this happens inside the posted action, outside the catch. launcher.Splash() is also called there without protection, so a failure in the splash routine ends the same way.

The two interaction setters have their own invalid input. After unsubscribing the old interaction they assign value and immediately subscribe to it. A null from the binding therefore throws a NullReferenceException in the setter. The binding can push null, for example while the view model is being swapped or a bound property is reset. Detaching and storing null are both fine. Only the subscription needs to be skipped. The field is then null, which the next assignment already treats as "nothing to detach".

What I want is one place that means "give up on the splash and show the main layout". The synchronous catch, DisableLauncher and both posted actions should all use it. DisableLauncher already does this, but it is an instance method reading the properties. Calling it from the posted lambdas would capture the activity strongly. The lambdas deliberately hold the views only through WeakReference, so that a disposed activity is not kept alive by a pending message. So I add a private static helper that takes the main layout and the splash as parameters. It sets the splash Gone and the main layout Visible, and skips each one when it is null or its PeerReference is no longer valid. DisableLauncher becomes a one-line call to it with the two properties. Its null checks still hold, now in the helper, and the peer check comes on top, so a disposed wrapper no longer throws there either.

In the Lollipop action I also need the splash, so the branch gets its own weak reference to it, as the other branch already has. The action keeps its existing validity check on main. Inside, before touching the animator, it looks at the layout. If main.IsAttachedToWindow is false or either dimension is 0 or less, it calls the helper and returns. In that case the reveal would throw or would show nothing. The remaining reveal code sits in a try. The catch calls the helper and logs with the same Mvx.IoCProvider.Resolve<IMvxLog>().ErrorException("Unable to splash", e) call the handler already uses. IsAttachedToWindow exists from API 19, and this code only runs at Lollipop or later, so it is safe to call.

I chose these explicit checks over relying on a catch alone. The zero-size case does not throw at all, so a catch would never see it. The detached case is predictable, so it is better to skip the animator than to create one just to have it fail. The try/catch stays as the backstop for anything I have not foreseen.

In the pre-Lollipop action I compute a validity flag for each view with the same three-part test the code already uses. The write to main.Visibility is guarded by the main layout's own flag. The splash work is guarded by the launcher's flag, as today. BringToFront and Splash go into a try whose catch falls back through the helper and logs. The helper re-checks both views itself, so passing main even when it is invalid does no harm.

At the top of OnLaunchDone I add an early return when SplashView or MainLayout is null. Dispose clears both together, and then there is nothing left to reveal. Today that case reaches SplashView.IsVisible and throws a NullReferenceException. The catch logs it as a splash failure and calls DisableLauncher, which does nothing with null views. So the visible outcome is the same, but the log gets a misleading error. I do not add a check on eventArgs.Value. Its type lives elsewhere, and the existing catch already covers a missing value.

The behaviour a caller can notice changes in a few ways. A null interaction no longer throws. A failed or impossible reveal now ends with the splash Gone and the main layout Visible instead of a crash or a covered screen. The synchronous fallback no longer throws for views whose peer is already invalid. In the normal case nothing changes: same reveal, same duration and interpolator, and the splash stays behind the main layout. The comments above OnLaunchDone, the setters, the posted action and DisableLauncher need rewording to match.

Two examples show the difference. First, the layout is detached when the posted reveal runs. Today animator.Start() throws and the app dies. With the new code the attachment check fails, the splash becomes Gone, the main layout becomes Visible, and no animator is created. Second, on a pre-Lollipop device the splash is alive but the layout's peer is invalid. Today main.Visibility throws a NullReferenceException or an ObjectDisposedException. With the new code that write is skipped and the splash still runs its routine.

A test should pin down several cases. Setting either interaction property to null leaves the handler detached and does not throw. Setting it back to a real interaction attaches it again exactly once. Raising the done interaction with animation enabled while the main layout is 0×0 ends with the splash Gone and the layout Visible. The same holds when the layout is detached before the posted message runs. With animation disabled the views are still swapped immediately through DisableLauncher. Raising done after Dispose does nothing and logs nothing.

@@ -76,7 +76,7 @@
 
         // Bound one-way from the view model. The setter unsubscribes the previous interaction
         // before subscribing the new one, so a rebinding never leaves OnLaunchStart attached twice
-        // or attached to an old object.
+        // or attached to an old object. A null value only detaches the previous interaction.
         public IMvxInteraction<bool> LaunchStartInteraction
         {
             get => _launchStartInteraction;
@@ -86,14 +86,18 @@
                     _launchStartInteraction.Requested -= OnLaunchStart;
 
                 _launchStartInteraction = value;
-                _launchStartInteraction.Requested += OnLaunchStart;
+
+                // The binding may push null, for example while the view model is being replaced.
+                // The handler then stays detached until a real interaction arrives.
+                if (_launchStartInteraction != null)
+                    _launchStartInteraction.Requested += OnLaunchStart;
             }
         }
 
         private IMvxInteraction<LaunchInteraction> _launchDoneInteraction;
 
         // Same pattern as LaunchStartInteraction: the old interaction is detached before
-        // OnLaunchDone is attached to the new one.
+        // OnLaunchDone is attached to the new one, and a null value only detaches.
         public IMvxInteraction<LaunchInteraction> LaunchDoneInteraction
         {
             get => _launchDoneInteraction;
@@ -103,7 +107,9 @@
                     _launchDoneInteraction.Requested -= OnLaunchDone;
 
                 _launchDoneInteraction = value;
-                _launchDoneInteraction.Requested += OnLaunchDone;
+
+                if (_launchDoneInteraction != null)
+                    _launchDoneInteraction.Requested += OnLaunchDone;
             }
         }
 
@@ -167,11 +173,15 @@
                 MainLayout.Visibility = ViewStates.Invisible;
         }
 
-        // Acts only while the splash is visible. Any exception during the transition falls back to
-        // DisableLauncher and is logged, so a failed animation still ends with the main layout
-        // shown.
+        // Acts only while the splash is visible. Any exception during the transition, whether it
+        // is raised here or later inside a posted action, falls back to showing the main layout
+        // and is logged, so a failed animation still ends with the main layout shown.
         private void OnLaunchDone(object sender, MvvmCross.Base.MvxValueEventArgs<LaunchInteraction> eventArgs)
         {
+            // Once Dispose has cleared the views there is nothing left to reveal.
+            if ((SplashView == null) || (MainLayout == null))
+                return;
+
             try
             {
                 if (SplashView.IsVisible)
@@ -180,26 +190,47 @@
                     {
                         if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop) //Circular reveal animation is only available since Android 5.0
                         {
-                            // The posted action holds the layout only weakly and checks that its
-                            // Java peer is still valid. The activity may be disposed before the
-                            // message queue runs the action.
+                            // The posted action holds both views only weakly and checks that the
+                            // layout's Java peer is still valid. The activity may be disposed before
+                            // the message queue runs the action. The action runs outside the try
+                            // block of this handler, so it catches its own failures and falls back
+                            // to showing the main layout.
                             var weakMainLayout = new WeakReference<View>(MainLayout);
+                            var weakSplash = new WeakReference<SplashView>(SplashView);
                             MainLayout.Post(() =>
                             {
                                 var hasMain = weakMainLayout.TryGetTarget(out var main);
+                                weakSplash.TryGetTarget(out var launcher);
                                 if ((hasMain) && (main != null) && (main.PeerReference.IsValid))
                                 {
-                                    main.BringToFront();
-                                    main.Visibility = ViewStates.Visible;
-
-                                    // Example: a layout at X=0, Y=0 sized 1080×1920 reveals from
-                                    // the centre (540, 960) and grows from radius 0 to 1920 over
-                                    // 750 ms. The splash is not hidden here; the main layout is
-                                    // brought in front of it.
-                                    var animator = ViewAnimationUtils.CreateCircularReveal(main, (int)(main.GetX() + main.Width) / 2, (int)(main.GetY() + main.Height) / 2, 0, (float)Math.Max(main.Width, main.Height));
-                                    animator.SetInterpolator(new AccelerateDecelerateInterpolator());
-                                    animator.SetDuration(750);
-                                    animator.Start();
+                                    try
+                                    {
+                                        // A reveal cannot start on a detached view, and a layout
+                                        // without a size has nothing to reveal and would leave the
+                                        // splash covering the screen; both are shown directly.
+                                        if ((!main.IsAttachedToWindow) || (main.Width <= 0) || (main.Height <= 0))
+                                        {
+                                            ShowMainLayout(main, launcher);
+                                            return;
+                                        }
+
+                                        main.BringToFront();
+                                        main.Visibility = ViewStates.Visible;
+
+                                        // Example: a layout at X=0, Y=0 sized 1080×1920 reveals from
+                                        // the centre (540, 960) and grows from radius 0 to 1920 over
+                                        // 750 ms. The splash is not hidden here; the main layout is
+                                        // brought in front of it.
+                                        var animator = ViewAnimationUtils.CreateCircularReveal(main, (int)(main.GetX() + main.Width) / 2, (int)(main.GetY() + main.Height) / 2, 0, (float)Math.Max(main.Width, main.Height));
+                                        animator.SetInterpolator(new AccelerateDecelerateInterpolator());
+                                        animator.SetDuration(750);
+                                        animator.Start();
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        ShowMainLayout(main, launcher);
+                                        Mvx.IoCProvider.Resolve<IMvxLog>().ErrorException("Unable to splash", e);
+                                    }
                                 }
                             });
                         }
@@ -214,15 +245,28 @@
                             {
                                 var hasLauncher = weakSplash.TryGetTarget(out var launcher);
                                 var hasMain = weakMainLayout.TryGetTarget(out var main);
-                                if ((hasLauncher) && (launcher != null) && (launcher.PeerReference.IsValid))
+                                var mainIsValid = (hasMain) && (main != null) && (main.PeerReference.IsValid);
+                                var launcherIsValid = (hasLauncher) && (launcher != null) && (launcher.PeerReference.IsValid);
+
+                                // The layout is checked for itself; a live splash says nothing
+                                // about whether the layout is still alive.
+                                if (mainIsValid)
                                 {
                                     main.Visibility = ViewStates.Visible;
                                 }
 
-                                if ((hasLauncher) && (launcher != null) && (launcher.PeerReference.IsValid))
+                                if (launcherIsValid)
                                 {
-                                    launcher.BringToFront();
-                                    launcher.Splash();
+                                    try
+                                    {
+                                        launcher.BringToFront();
+                                        launcher.Splash();
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        ShowMainLayout(main, launcher);
+                                        Mvx.IoCProvider.Resolve<IMvxLog>().ErrorException("Unable to splash", e);
+                                    }
                                 }
                             });
                         }
@@ -242,14 +286,23 @@
         }
 
         // Takes the splash out of layout entirely (Gone) and shows the main layout. Each view is
-        // null-checked because Dispose clears them.
+        // null-checked because Dispose clears them, and skipped once its Java peer is no longer
+        // valid.
         private void DisableLauncher()
         {
-            if (SplashView != null)
-                SplashView.Visibility = ViewStates.Gone;
-
-            if (MainLayout != null)
-                MainLayout.Visibility = ViewStates.Visible;
+            ShowMainLayout(MainLayout, SplashView);
+        }
+
+        // Shared fallback of the transition, also used by posted actions that hold the views only
+        // weakly. It is static so that those actions do not keep the activity alive. A view that
+        // is null or whose Java peer is no longer valid is left alone.
+        private static void ShowMainLayout(View main, View splash)
+        {
+            if ((splash != null) && (splash.PeerReference.IsValid))
+                splash.Visibility = ViewStates.Gone;
+
+            if ((main != null) && (main.PeerReference.IsValid))
+                main.Visibility = ViewStates.Visible;
         }
 
         #endregion
